A car driven by this AI has no single way to let go of its controls. When the AI is paused, handed back to the player or respawned, the caller must zero each wanted input one by one and can easily miss one, leaving stale steering or throttle. I want one call that returns the wanted inputs to neutral, with an option to hold the handbrake.

Today the class only holds public fields: the wanted inputs (InputAcceleration, InputBrake, InputHorizontal, InputVertical, InputNitro, IsHandbrakeActive), the LiDAR adjustments that get merged into steering and speed, the WantToReverse flag, and readings such as Speed and RPMPercent that the vehicle writes back. The summary says the class does no work itself. So whenever a controller has to stop driving, it has to know which fields are "wanted" and clear each one. Forgetting RaycastHorizontalAdjustment, for example, would leave a leftover steering offset that is merged with the next horizontal input.

The fix belongs on the record itself, because only the record knows its full list of wanted inputs. A method that returns them to neutral keeps that list in one place. I could instead replace the whole object with a new one. That would wipe the readings too, such as Speed, SpeedPercent, WantedRPM and RPMPercent. Those describe the vehicle's real state, not the AI's wishes, so they should survive. I am also leaving WantToReverseTimer untouched. Its doc says whoever drives it decides its range, and writing 0f from here would impose a value that the controller may not expect. Because the class is [Serializable] and other code may depend on its field names, I add only a method. No field changes, so saved data and existing callers behave as before. The class summary would otherwise be false, so it now mentions the one thing the class does.

The option is a single optional parameter, applyHandbrake, which defaults to false. A plain call releases everything, including the handbrake, and the car rolls freely. Passing true holds the car in place, which suits a paused AI parked on a slope. Nitro is zeroed as well. It is normally already 0, but the reset should not depend on that.

Example: with InputAcceleration 0.8, InputHorizontal -0.4, RaycastHorizontalAdjustment 0.15, WantToReverse true and Speed 42, the caller today has to write four assignments and leaves anything it forgets. After ReleaseControls(true), those inputs read 0, 0, 0 and false, IsHandbrakeActive reads true, and Speed still reads 42. A test should check that every wanted input becomes neutral for both parameter values. It should also check that Speed, SpeedPercent, WantedRPM, RPMPercent and WantToReverseTimer keep their values.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Plain serialisable record of one AI car's wanted inputs and derived readings; it does no work
-/// itself, so every value here only has meaning once a controller fills it in.
+/// Plain serialisable record of one AI car's wanted inputs and derived readings; apart from releasing
+/// the controls back to neutral it does no work itself, so every value here only has meaning once a
+/// controller fills it in.
 /// </summary>
 [Serializable]
 public class AICarInputs
@@ -33,4 +34,23 @@
     /// Whoever drives this timer also decides its range; nothing in this class bounds it.
     /// </summary>
     public float WantToReverseTimer; // This timer is an infinite timer from 1f until 3f used to calculate when the vehicle wants to reverse based on the values from the LiDAR.
+
+    /// <summary>
+    /// Puts every wanted input back to neutral so the car gets no throttle, brake, steering or nitro,
+    /// for example when the AI is paused or respawned. Pass applyHandbrake to hold the car in place
+    /// instead of letting it roll. Readings written by the vehicle (Speed, SpeedPercent, WantedRPM,
+    /// RPMPercent) and WantToReverseTimer, whose range its controller owns, are left as they are.
+    /// </summary>
+    public void ReleaseControls(bool applyHandbrake = false)
+    {
+        InputAcceleration = 0f;
+        InputBrake = 0f;
+        InputHorizontal = 0f;
+        InputVertical = 0f;
+        InputNitro = 0f;
+        IsHandbrakeActive = applyHandbrake;
+        RaycastHorizontalAdjustment = 0f;
+        RaycastSpeedAdjustment = 0f;
+        WantToReverse = false;
+    }
 }
